Stepping to the next permutation is harder to follow than the algorithm needs. The "no more orderings" case is only detected after the search for the element to exchange has already run, using `m_nKlass` as a "not found" marker. The same three-line exchange is also written out twice. The logic should read as the textbook steps, with identical results, including the empty array after the last ordering.

`NextIndeces` follows the usual lexicographic successor algorithm. It finds the rightmost position where an entry is smaller than its right neighbour (the pivot). It then finds the rightmost entry after the pivot that is larger, exchanges the two, and reverses the falling tail. The code works, but its structure hides those steps. The pivot starts at `m_nKlass` as a sentinel. The search for `found` runs even when no pivot exists. It only avoids touching `m_arrayIndeces[pivot]` out of range because its loop bound `i > pivot` happens to be false from the start. Only after that search does the code check `pivot == m_nKlass` and return the empty array. The pivot swap and every step of the tail reversal each write out the same temp-variable exchange by hand. The swap lines are even indented differently from the surrounding code.

I want the end-of-orderings exit directly after the pivot search, so every later line can assume a valid pivot. A sentinel of -1 with a `pivot < 0` test states "not found" directly and does not depend on `m_nKlass` matching the array length. The pivot search only ever assigns values from 0 to length minus 2, so the two sentinels are equivalent. With the pivot known to be valid, the search for the exchange partner becomes a short loop that walks left from the last index while the entry is not greater than the pivot's value. It always stops at or before `pivot + 1`, because that entry exceeds the pivot. It picks the same index the old for-loop picked. Both exchanges then go through one small private helper that swaps two entries of `m_arrayIndeces`. I considered reusing `Array.Reverse` for the tail, but that hides the exchange step behind a different mechanism. One helper for both uses removes the duplication more evenly.

Nothing observable should change. The first call still goes through `FirstIndeces`. The `bReturnDublicate` copy into `m_arrayIndecesDummy` and the return of the live array stay as they are. The exhausted case still returns `new int[0]`. For a one-element or empty index array, the pivot loop does not execute, so the method returns the empty array as before. The helper is private, so no caller or subclass sees a new name. The comments describing the pivot and the "greater element always exists" guarantee move with the code that they now describe.

Take the state [0,2,1]. Today the pivot is 0 and the tail search finds index 2 (value 1 > 0). The swap gives [1,2,0], and reversing positions 1..2 gives [1,0,2]. The new lines find the same pivot, stop the left walk at index 2, and produce [1,0,2]. For [2,1,0], today the pivot stays 3, the search loop is skipped, and the method returns an empty array. The new lines leave the pivot at -1 and return the empty array immediately.

The existing test already pins the order "123","132","213","231","312","321" for an array source and a count of 2 for an enumerator source. Both should still pass unchanged. A useful extra check would confirm that a four-element source yields 24 distinct orderings and then an empty result.

@@ -50,14 +50,11 @@
             }
 
             int nMaxIndexToSearch = m_arrayIndeces.Length - 1;
-            int pivot = m_nKlass;
+            int pivot = -1;
 
-            // find the longest falling sequence (the base sequence) at the end
-            // if the array
-            int i = nMaxIndexToSearch - 1;
-            // Find the pivot, the rightmost i with a[i] < a[i+1]. If there is none, the array
-            // falls throughout and this is the last ordering.
-            for(; i >= 0; --i)
+            // Find the pivot, the rightmost i with a[i] < a[i+1]. Everything after it is the
+            // longest falling sequence (the base sequence) at the end of the array.
+            for(int i = nMaxIndexToSearch - 1; i >= 0; --i)
             {
                 if(m_arrayIndeces[i] < m_arrayIndeces[i + 1])
                 {
@@ -66,36 +63,26 @@
                 }
             }
 
-            // find a integer in the falling sequence that is grater that the element before
-            // the starting index of the base sequence
-            int found = nMaxIndexToSearch;
-            // A greater element always exists, because a[pivot + 1] exceeds the pivot.
-            for(i = found; i > pivot; --i)
-            {
-                if(m_arrayIndeces[i] > m_arrayIndeces[pivot])
-                {
-                    found = i;
-                    break;
-                }
-            }
-
-            // End of the orderings, for example after [2,1,0].
-            if(pivot == m_nKlass)
+            // If there is no pivot, the array falls throughout and this was the last ordering,
+            // for example after [2,1,0].
+            if(pivot < 0)
             {
                 return new int[0];
             }
 
-            // change the integers
-            int nTemp = m_arrayIndeces[pivot];
-			m_arrayIndeces[pivot] = m_arrayIndeces[found];
-			m_arrayIndeces[found] = nTemp;
+            // Find the rightmost element of the falling sequence that is greater than the pivot.
+            // One always exists, because a[pivot + 1] exceeds the pivot.
+            int found = nMaxIndexToSearch;
+            while(m_arrayIndeces[found] <= m_arrayIndeces[pivot])
+            {
+                --found;
+            }
 
-            // reverse the least significat digits in the falling sequence
-            for(int nLow = pivot+1, nHigh = nMaxIndexToSearch; nLow < nHigh; nLow++, nHigh--)
+            // change the integers, then reverse the falling sequence so that it rises
+            SwapIndeces(pivot, found);
+            for(int nLow = pivot + 1, nHigh = nMaxIndexToSearch; nLow < nHigh; nLow++, nHigh--)
             {
-                nTemp = m_arrayIndeces[nLow];
-                m_arrayIndeces[nLow] = m_arrayIndeces[nHigh];
-                m_arrayIndeces[nHigh] = nTemp;
+                SwapIndeces(nLow, nHigh);
             }
 
             // The copy lets callers change the result without disturbing the state, but the same
@@ -108,5 +95,15 @@
 
             return m_arrayIndeces;
         }
+
+        /// <summary>
+        /// Exchanges two entries of the index array.
+        /// </summary>
+        private void SwapIndeces(int nFirst, int nSecond)
+        {
+            int nTemp = m_arrayIndeces[nFirst];
+            m_arrayIndeces[nFirst] = m_arrayIndeces[nSecond];
+            m_arrayIndeces[nSecond] = nTemp;
+        }
     }
 }
